InvalidateNativeWindowCache does not reliably do its job. If a window list query is already running when it is called, the late reply is cached as fresh, and GetNativeWindowMap serves windows read before the invalidation for up to another second. Overlapping lookups have a similar flaw: a slow older reply or failure can replace a newer map. With a caller-supplied clock reading under 1000, invalidation, and even the very first lookup, never reaches the helper. Invalidation must always hold, and older results must never displace newer ones. Each lookup should still return what its own query produced.

The promise of InvalidateNativeWindowCache is that the next lookup asks the helper again. Today it keeps that promise by setting cachedAt to 0 under CacheGate, and that is all it does. This works when nothing else is going on. It says nothing to a lookup that has already passed the freshness check and is waiting for the helper's reply, and that lookup is going to write the same fields a moment later.

The cause is that GetNativeWindowMap takes the lock twice with an await in between. The first section decides whether the cached map is young enough, and the second assigns cachedWindows and sets cachedAt to now() unconditionally. Each section is safe on its own, but nothing connects them, so the second cannot tell that the cache was invalidated while the query ran. The lock protects the fields from torn use, not the meaning of the invalidation.

With numbers, say a lookup starts at 5000, InvalidateNativeWindowCache runs at 5010 and the reply arrives at 5040. At present cachedAt goes to 0 and then to 5040. A lookup at 5100 computes an age of 60, which is below 1000, and returns a list that may have been read before the invalidation. That lasts until 6040. Whoever invalidates probably does so because a window has just appeared or gone, so this is exactly the moment when the old list is wrong.

The same gap exists between two lookups without any invalidation. If one starts at 5000 and another at 5005, both find the cache stale and both ask. When the second is stored at 5020 and the first comes back at 5030, the older answer replaces the newer one and gets a newer timestamp. The failure path is worse, because a late failure of the first query puts an empty map over a good one and keeps it for a full cache period.

I want one rule that covers all of this, so I number the queries in the order they start. lastQuery is the number handed out most recently, and settledQuery is the highest number that may no longer write the cache. Storing a map raises settledQuery to that map's own number, and invalidating raises it to lastQuery. A finished query may store only when its number is greater than settledQuery. Both numbers change only under CacheGate, like the other cache fields.

Replaying the first example, the lookup at 5000 becomes query 1 and the invalidation at 5010 sets settledQuery to 1. At 5040 the test 1 > 1 is false, so cachedAt stays unset, and the lookup at 5100 starts query 2 and can store its answer. In the overlap example query 2 stores at 5020 and settledQuery becomes 2. Query 1 arrives at 5030, 1 > 2 is false, and the newer map keeps its 5020 timestamp.

I considered a plain counter that only invalidation increases. It would fix the first case but not the second, since two lookups in the same period would carry the same value and the slower one could still win. Comparing start times instead of numbers would lean on the supplied clock, which can give two queries the same reading. Holding the gate across the helper call is not possible with a lock statement and an await, and swapping in an asynchronous lock would make every lookup wait for a slow helper.

There is also the question of what a lookup that lost the race should return. It could loop and ask again, but repeated invalidations could then keep it going without a bound, and the promise is about the next lookup, not one already under way. So it returns the map its own query read, as it does now, and simply leaves the cache alone. A failed query likewise still gives its caller an empty map, whether or not that empty map is allowed into the cache.

Using 0 to mean "not cached" is the other hole in invalidation. The default clock is Unix time in milliseconds, so 0 is always long ago there. But GetNativeWindowMap accepts a clock from its caller, and with one that reads 400 the age after invalidation is 400 - 0, below 1000, so the old map comes back without a query. The same arithmetic makes the very first lookup return the initial empty map. Making cachedAt nullable removes the special number: null means the helper has to be asked, whatever the clock reads. With a stored time, the comparison against CacheDurationMs is the same as before.

The successful path and the catch path currently repeat the same assignments, and both need the new rule, so I put it in a single private method that takes the query number, the map and the clock. It reads the clock before touching the other fields, so a clock that throws leaves the cache state as it was, and the catch path is not mistaken for a superseded query. The signatures of the two public methods stay as they are, so existing calls keep compiling.

A malformed reply needs no new handling, because it stores nothing. It returns the map currently in the cache and must not raise settledQuery, otherwise a useless answer could block a good earlier query that is still running. The comment there claims the next call always asks the helper again, which is not quite right when another query stores a map meanwhile, so I correct it. The file header should state the ordering rule too, since that is where the cache's contract is described.

Tests should use a helper whose replies are completed by hand. One should start a lookup, invalidate, complete the reply, and check that the caller gets that reply and that the next lookup queries again. Another should finish two overlapping lookups in reverse order and check that the later one's map stays cached, once with the older query succeeding and once with it failing. A third should fix the clock at 400 and check that both the first lookup and the one after an invalidation reach the helper, while a repeat lookup in between does not. The cache is static, so each test has to invalidate it before starting.

@@ -3,6 +3,9 @@
  * keeps a process-wide map of native windows keyed by that form. The map comes from the helper's
  * "list" reply and is reused for CacheDurationMs. Every read and write of the cache fields happens
  * under CacheGate. InvalidateNativeWindowCache makes the next lookup query the helper again.
+ * Helper queries are numbered in the order they start. A query stores its map only if the cache
+ * was not invalidated, and no later query stored one, while it ran. A query that lost that race
+ * still hands its own result to its caller.
  */
 using System.Globalization;
 using System.Linq;
@@ -16,7 +19,13 @@
 {
     public const int CacheDurationMs = 1_000;
     private static readonly object CacheGate = new();
-    private static double cachedAt;
+    // Time at which cachedWindows was stored, or null when the next lookup must query the helper.
+    private static double? cachedAt;
+    // Number given to the helper query that started last.
+    private static long lastQuery;
+    // Highest query number that may no longer write the cache. Storing a map raises it to that
+    // map's query, and invalidating raises it to lastQuery.
+    private static long settledQuery;
     private static Dictionary<string, JsonObject> cachedWindows = new(StringComparer.Ordinal);
 
     public static string? NormalizeWindowHandle(string? value)
@@ -60,25 +69,60 @@
     public static void InvalidateNativeWindowCache()
     {
         lock (CacheGate)
-            cachedAt = 0;
+        {
+            cachedAt = null;
+            // Queries still running may have read the windows before this call, so none of them
+            // may store its map any more.
+            settledQuery = lastQuery;
+        }
     }
 
+    /// <summary>
+    /// Caches the map that one query produced, unless the cache was invalidated or a later query
+    /// stored its map while that query ran. The map is returned in either case.
+    /// </summary>
+    private static IReadOnlyDictionary<string, JsonObject> StoreNativeWindows(
+        long query,
+        Dictionary<string, JsonObject> windows,
+        Func<double> now)
+    {
+        lock (CacheGate)
+        {
+            if (query > settledQuery)
+            {
+                // The clock is read first, so that a clock that throws leaves the cache as it was.
+                cachedAt = now();
+                cachedWindows = windows;
+                settledQuery = query;
+            }
+
+            return windows;
+        }
+    }
+
+    /// <summary>
+    /// Returns the cached map while it is younger than CacheDurationMs, and otherwise asks the
+    /// helper. A lookup already waiting for the helper when the cache is invalidated returns its
+    /// own result, but does not cache it.
+    /// </summary>
     public static async Task<IReadOnlyDictionary<string, JsonObject>> GetNativeWindowMap(
         INativeHelper helper,
         Func<double>? now = null)
     {
         now ??= () => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        long query;
         lock (CacheGate)
         {
-            if (now() - cachedAt < CacheDurationMs)
+            if (cachedAt is { } storedAt && now() - storedAt < CacheDurationMs)
                 return cachedWindows;
+            query = ++lastQuery;
         }
 
         try
         {
             JsonObject response = await helper.Run(new SingleItemList<string>("list")).ConfigureAwait(false);
-            // A malformed reply keeps the old map and does not restamp cachedAt, so the next call
-            // asks the helper again.
+            // A malformed reply keeps the cached map and changes neither cachedAt nor settledQuery.
+            // The next call asks the helper again, unless another query stored a map meanwhile.
             if (JsJson.Num(response["protocolVersion"]) != 1 || JsJson.Str(response["type"]) != "windows.snapshot" || response["payload"] is not JsonObject payload || payload["windows"] is not JsonArray windows)
             {
                 lock (CacheGate)
@@ -96,23 +140,13 @@
                     parsed[handle] = entry;
             }
 
-            lock (CacheGate)
-            {
-                cachedWindows = parsed;
-                cachedAt = now();
-                return cachedWindows;
-            }
+            return StoreNativeWindows(query, parsed, now);
         }
         catch
         {
             // Any failure, including a non-string handle, caches an empty map for a full cache
-            // period.
-            lock (CacheGate)
-            {
-                cachedWindows = new Dictionary<string, JsonObject>(StringComparer.Ordinal);
-                cachedAt = now();
-                return cachedWindows;
-            }
+            // period. A failure that comes too late to be stored leaves the newer state alone.
+            return StoreNativeWindows(query, new Dictionary<string, JsonObject>(StringComparer.Ordinal), now);
         }
     }
 }
